While the session is paused and the reconnect popup is up, a request that fails still shows its failure message straight away, and a failed upgrade still opens its failure popup. Those notices compete with the reconnect popup, and several requests failing for the same reason each produce their own message.

Failures that arrive during a pause should wait until the session has resumed and the reconnect popup has closed, then appear with each distinct error reported once. They should be dropped if the connection closes, a new entry starts, or the resume finds no field. Outside a pause, nothing should change.

OnAck treats a failed ack the same way whatever state the session is in. If flag is still set at the end, it calls NotifyServerMessage.FailMessage with ack.Error on the spot. For code 268634144 it also opens a failure popup on whichever upgrade UI is open. Neither step asks whether the session is paused.

OnPause opens the reconnect popup, and the comment there says it stays open until OnResume closes it near its end. So there is a definite stretch in which the player is looking at a reconnect notice and can do nothing about a failed request. Requests that were in flight when the connection dropped probably fail in exactly that stretch, which makes it the worst moment to stack notices on the screen.

Take two failed acks that arrive during a pause, both with error 268636314 and both entitled to a message. Under the present lines FailMessage(268636314) runs twice, immediately, while the reconnect popup is up. Under the new lines the first puts 268636314 on a list, the second finds it already there, and a single FailMessage(268636314) runs right after ReconnectPopup.Close() in OnResume.

Now take a failed upgrade, code 268634144 with error 7, arriving during the pause while the starforce UI is open. Today StarforceUpgrade.OpenFailPopup() runs at once, followed by FailMessage(7). With the change both wait, and on resume they run in that same order, popup first and message second. If the same ack arrives with no pause in effect, both calls happen immediately, as they do now.

The simplest alternative is to swallow failures during a pause. I reject that because the player would come back to a potion not used or an upgrade not made with no explanation. Holding the notice keeps the information and only moves it to a moment when it can be read.

Another option is to hold the whole ack and run OnAck on it again later. That would also delay the effects that are not notices. The step just before the upgrade check calls ChangeToSkillUnLock with a server tick, and a state change like that should keep the time at which the failure arrived. So I only defer the two player-facing notices and let the rest of OnAck run when it does today.

The hold has to start and end with the reconnect popup. I set it directly after ReconnectPopup.Open(), and the release sits directly after ReconnectPopup.Close(). If something between those two points fails and the popup stays up, the hold stays up with it, which is consistent. Releasing at the top of OnResume would be wrong, because the popup is still open there. Releasing at the very end would put the notices after the handling of a restored potential item, which may load a popup of its own.

For the upgrade popup I store only the fact that an upgrade failed, not which UI was open. The UI is looked up again on release, because a reference taken before the resume may no longer be valid. The existing precedence moves into one helper: starforce wins when both are open, then the item upgrade popup, and if neither is open nothing extra appears. In that last case the held error message still tells the player what happened.

Errors are held as uint values. FailMessage already receives a literal with the u suffix in OnClose and receives ack.Error in OnAck, so uint is most likely the type on both paths. Keeping the number rather than the ack object also avoids depending on whether the protocol layer reuses ack instances. A list with a Contains check keeps the order of arrival, and the number of distinct errors in one pause should be small, so a set gains nothing.

There are three ways out of a pause that must not leave the hold on, since a stuck hold would silence every later failure. A resume that finds no field returns early and never reaches the popup close, so it discards what is held before returning. OnClose also discards, and it does so ahead of its own early return, so the state is reset even with no field loaded. Its fixed message for 2576980377 still goes straight to FailMessage, because it describes the lost connection itself and should not wait for a resume that may never come.

The third is OnEntryRun. A fresh entry probably means the previous pause is over, even if OnResume was never called, and errors from before it would only confuse. Discarding there is harmless when nothing is held. I still want to check whether an entry can run between a pause and its resume; if it can, later failures would simply show at once, as they do today.

The state is static, next to the debug switch. I do not know that the same handler object receives both the pause and the resume, and a static field works either way. The class summary currently says the class is stateless apart from that switch, which stops being true, so it needs new wording. The same goes for the OnAck summary, the comment on the no-field return in OnResume and the description at the top of the file. The callbacks probably all arrive on the main thread, since they touch UI directly, so I add no locking.

On release I copy the held values and reset the state before showing anything. If showing a notice leads to another failure being reported, that failure then takes the immediate path, and the list is not modified while it is being walked. It also means that an exception from one notice cannot leave the hold in place.

A test should pin down these cases: a failure with no pause is shown immediately; two equal errors and one different error during a pause give two messages, in arrival order, and only after the reconnect popup closes; an upgrade failure during a pause opens its popup on resume only if an upgrade UI is open by then; and a close, a new entry or a resume without a field drops what was held and lets the next failure through at once. Also worth a manual look is how FailMessage behaves when called several times in a row, though several acks failing together already do that today.

@@ -5,7 +5,8 @@
  * static debug switch. OnPause shows the reconnect popup, captures pet, riding and auto states in
  * a Restore, dismounts, stops navigation, disables control and closes open panels. OnResume
  * re-warps the player to the last stored position, rebuilds the cached HUD, bag, storage and slot
- * views from Entity.User, and then closes the reconnect popup.
+ * views from Entity.User, and then closes the reconnect popup. Failure notices for acks that
+ * arrive while the session is paused are held back and shown once that popup has closed.
  */
 using Logic;
 namespace NGameProcess.NField.NHandler.NSwift
@@ -41,8 +42,9 @@
 	using NGameProcess.NField.NFunction.NTransactionSet;
 
 	/// <summary>
-	/// Stateless apart from the static debug switch, so every callback reads the current Field and
-	/// Entity.User at call time instead of holding references between calls.
+	/// The only state is the static debug switch and the failures held during a pause. Every
+	/// callback reads the current Field and Entity.User at call time instead of holding
+	/// references between calls.
 	/// </summary>
 	internal class Base : IBase
 	{
@@ -56,6 +58,10 @@
 		/// </summary>
 		public void OnClose()
 		{
+			// The session is over, so failures held during a pause are no longer of interest.
+			// This comes first so that the hold also ends when no field is loaded.
+			DiscardHeldFailure();
+
 			if (NGameObject.NObject.Static.Instance.Field == null)
 			{
 				return;
@@ -81,9 +87,101 @@
 		private static bool debug = false;
 
 		/// <summary>
+		/// Set while the reconnect popup is up. Failure notices are then collected in the two
+		/// fields below instead of being shown.
+		/// </summary>
+		private static bool holdFailure = false;
+
+		private static bool heldUpgradeFailure = false;
+
+		/// <summary>
+		/// Distinct errors in the order they arrived.
+		/// </summary>
+		private static readonly List<uint> heldErrorList = new List<uint>();
+
+		/// <summary>
+		/// Shows the failure message at once, or keeps the error for the resume while paused.
+		/// </summary>
+		private static void NotifyFailure(uint error)
+		{
+			if (!Base.holdFailure)
+			{
+				NGameProcess.NField.NFunction.NotifyServerMessage.FailMessage(error);
+				return;
+			}
+
+			if (!Base.heldErrorList.Contains(error))
+			{
+				Base.heldErrorList.Add(error);
+			}
+		}
+
+		/// <summary>
+		/// Opens the upgrade failure popup at once, or remembers it for the resume while paused.
+		/// </summary>
+		private static void NotifyUpgradeFailure()
+		{
+			if (Base.holdFailure)
+			{
+				Base.heldUpgradeFailure = true;
+				return;
+			}
+
+			OpenUpgradeFailPopup();
+		}
+
+		private static void OpenUpgradeFailPopup()
+		{
+			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+
+			// Only one upgrade UI gets the failure popup. Starforce wins when both are
+			// open, and if neither is open nothing extra opens.
+			if (field.StarforceUpgrade != null)
+			{
+				NGameProcess.NField.NFunction.StarforceUpgrade.OpenFailPopup();
+			}
+			else if (field.ItemPopupUpgradePopup != null)
+			{
+				NGameProcess.NField.NFunction.NItemPopup.NInnerPopupSet.NDraw.UpgradePopup.OpenFailPopup();
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold and forgets everything collected during it.
+		/// </summary>
+		private static void DiscardHeldFailure()
+		{
+			Base.holdFailure = false;
+			Base.heldUpgradeFailure = false;
+			Base.heldErrorList.Clear();
+		}
+
+		/// <summary>
+		/// Ends the hold and shows what was collected, the upgrade popup first as in OnAck.
+		/// </summary>
+		private static void ReleaseHeldFailure()
+		{
+			// The state is reset before anything is shown, so a failure raised by a notice is
+			// shown directly and does not touch the list being walked.
+			bool upgradeFailure = Base.heldUpgradeFailure;
+			uint[] errorArray = Base.heldErrorList.ToArray();
+			DiscardHeldFailure();
+
+			if (upgradeFailure)
+			{
+				OpenUpgradeFailPopup();
+			}
+
+			foreach (uint error in errorArray)
+			{
+				NotifyFailure(error);
+			}
+		}
+
+		/// <summary>
 		/// Successful acks return before the final failure check, so they never show a failure
-		/// message. Failed acks reach NotifyServerMessage.FailMessage with ack.Error unless flag
-		/// was cleared along the way.
+		/// message. Failed acks reach NotifyFailure with ack.Error unless flag was cleared along
+		/// the way. During a pause their notices wait until OnResume.
 		/// </summary>
 		public void OnAck(Logic.NProtocol.Code.Ack ack)
 		{
@@ -140,18 +238,7 @@
 
 				if(ack.Code == 268634144)
 				{
-					NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-					
-					// Only one upgrade UI gets the failure popup. Starforce wins when both are
-					// open, and if neither is open nothing extra opens.
-					if (field.StarforceUpgrade != null)
-					{
-						NGameProcess.NField.NFunction.StarforceUpgrade.OpenFailPopup();
-					}
-					else if (field.ItemPopupUpgradePopup != null)
-					{
-						NGameProcess.NField.NFunction.NItemPopup.NInnerPopupSet.NDraw.UpgradePopup.OpenFailPopup();
-					}
+					NotifyUpgradeFailure();
 				}
 
 				// Result 1 and Result 100 only label the debug text. They do not change what the
@@ -183,10 +270,10 @@
 				}
 			}
 
-			// Shown for every failed ack except the suppressed case above.
+			// Reported for every failed ack except the suppressed case above.
 			if (flag)
 			{
-				NGameProcess.NField.NFunction.NotifyServerMessage.FailMessage(ack.Error); 
+				NotifyFailure(ack.Error);
 			}
 		}
 
@@ -265,6 +352,8 @@
 		{
 			// The reconnect popup stays open until OnResume closes it near its end.
 			NGameProcess.NField.NFunction.ReconnectPopup.Open();
+			// Failure notices wait for as long as that popup is up.
+			Base.holdFailure = true;
 			// Captures must happen before the dismount and action reset below, because those steps
 			// clear the ride and pet states being recorded.
 			Restore restore = new Restore(false);
@@ -511,9 +600,10 @@
 			}
 
 			// Everything after this point depends on the Field, so a resume with no field only
-			// logs and returns.
+			// logs, drops the held failures and returns.
 			if (field == null)
 			{
+				DiscardHeldFailure();
 				return;
 			}
 
@@ -596,6 +686,8 @@
 			NGameProcess.NField.NFunction.Quest.SetRefreshFlags();
 			NGameProcess.NField.NFunction.Tutorial.FlushQuestCache();
 			NGameProcess.NField.NFunction.ReconnectPopup.Close();
+			// Failures that arrived during the pause are shown now that nothing covers them.
+			ReleaseHeldFailure();
 			// A non-zero RestoredItemNo marks an item waiting for a potential choice. The item is
 			// looked up in the equipped slots first and then in the bag.
 			if (Entity.User.Bag.RestoredItemNo != 0uL)
@@ -640,6 +732,9 @@
 
 		public void OnEntryRun()
 		{
+			// A new entry starts clean, even when an earlier pause never reached OnResume.
+			DiscardHeldFailure();
+
 			// Server time is converted to local time before looking up the active
 			// rock-paper-scissors and play-time events.
 			global::System.DateTime now = Swift.Infra.Clock.Static.ServerTime.LocalTime();
